The rtCUSTOM rounding type is meant to round up from a chosen digit, but the threshold is fixed at 4 and nothing can change it. So rtCUSTOM behaves exactly like half-up. Callers need a way to set their own cut-off so the custom type is actually usable.

Today the class holds a `Threshold` field that the constructor sets to 4. It can be read through `getThreshold`, and the position helpers that `round` calls pass it to `round_`. In `round_`, the rtCUSTOM branch moves the integer part away from zero when the absolute fraction is at least `(threshold + 1.0) / 10.0`. Because no member ever writes `Threshold` after construction, that cut-off is always 0.5. rtCUSTOM therefore gives the same results as rtROUND_45, and the branch's own comment about threshold 6 describes a case that cannot be reached.

The fix is a public setter, `setThreshold`, placed next to `getThreshold`. It follows the set/get pairs the class already has for type, digit and position, so a caller configures the threshold the same way it calls `setType` and `setDigit` today. I leave `round_` alone, since it already takes the threshold as a parameter and applies it correctly. Existing callers never set a threshold, so they keep the default of 4 and their results do not change.

The setter needs a limit. At 9 the cut-off is (9 + 1) / 10 = 1.0, and a fraction from `RoundFunctions.mod` is presumably always below 1. So rtCUSTOM then never rounds up and simply truncates toward zero, and any larger value behaves the same way. I hold values above 9 at 9 so that `getThreshold` reports the effective setting. I assign the clamped argument itself, unlike `setDigit`, whose check looks at the old field before assigning. The doc comment on `Threshold` currently says nothing changes it from 4, which becomes false, so I reword it to describe 4 as the starting value.

Example: take rtCUSTOM with position rpDecimal and Digit 1, so no shift happens. With 2.65 today, the cut-off is 0.5 and the fraction is about 0.65, so the result is 3. After `setThreshold(6)`, the cut-off is 0.7 and 2.65 gives 2, while 2.75 still gives 3. Negative values mirror this: -2.75 gives -3. Tests should pin down four things: the default of 4 still behaving as half-up, threshold 6 on 2.65 and 2.75, threshold 9 never rounding up, and `setThreshold(12)` followed by `getThreshold()` returning 9.

@@ -18,8 +18,8 @@
         private CRoundEnum.TRoundType Type;
         private uint Digit;
         /// <summary>
-        /// Nothing in this class changes Threshold from 4, so rtCUSTOM rounds away from zero from a
-        /// fraction of (4 + 1) / 10 = 0.5.
+        /// Starts at 4, so rtCUSTOM rounds away from zero from a fraction of (4 + 1) / 10 = 0.5
+        /// until setThreshold picks another cut-off.
         /// </summary>
         private uint Threshold;
         private CRoundEnum.TRoundPosition Position;
@@ -109,6 +109,23 @@
         public uint getThreshold()
         {
             return Threshold;
+        }
+
+        //==============================================================================
+        //【メソッド名】 setThreshold
+        //
+        //【処理概要】 
+        // しきい値をセットする
+        //==============================================================================
+        public void setThreshold(uint val)
+        {
+            // The cut-off (val + 1) / 10 reaches 1.0 at 9, where rtCUSTOM no longer rounds any
+            // fraction away from zero; larger values behave the same, so they are held at 9.
+            if (val > 9)
+            {
+                val = 9;
+            }
+            Threshold = val;
         }
 
         //==============================================================================
